Loading or saving add-in data throws `InvalidCastException` when the dictionary entry under one of our keys exists but is not an xrecord. The key might be reused by another tool, or a drawing might be damaged. One odd entry then stops a synchronisation or a dialog, even though the class promises that bad stored data gives an empty list or null.

Such an entry should count as unusable data. Loads should report it once and return their usual "nothing stored" result. Saves should report it and return false. The foreign object and the rest of the drawing must stay untouched.

Every read and write in this class finds its entry the same way. It checks `Contains` for the key, then casts whatever `tr.GetObject(dictionary.GetAt(key), ...)` returns directly to `Xrecord`. The class already guards serialization and deserialization through `Guard`, and the save methods report that they return false on failure. But the cast comes before any of that. If the dictionary maps `GR_LayoutAssemblies`, `GR_ViewportMapping` or `GR_LayoutMetadata` to some other object, the cast throws `InvalidCastException` straight out of the public method. Another object could be a nested `DBDictionary`, or anything another application or a broken drawing left behind. The `using` block then disposes the transaction without committing.

The named objects dictionary is shared by every add-in in the drawing, and extension dictionaries are open to anyone too. A key collision or a half-repaired file is therefore an edge case this class has to handle. Its header already says bad stored data yields an empty list or null. A wrong object type under our key is the most basic kind of bad stored data, and today it is the one kind that still escapes. One caller wraps `LoadViewportMapping` in a blanket try/catch. The synchronizer, the inserter and the view models probably do not. For them a single odd entry aborts a whole batch or a dialog instead of skipping one item.

I want one private helper for the check, used at all six sites that open a record. It takes the transaction, the dictionary, the key, whether the record is needed for write, and the action and target texts used in failure reports. It opens the entry for read and tests it with `is Xrecord`. If the test fails, it calls `ReportFailure` with an `InvalidOperationException` whose message names the key and the actual runtime type, and returns null. If the test passes and write access was asked for, it calls `UpgradeOpen` on the record. Opening for read first means a foreign object is never opened for write just to be rejected. The upgrade matches the pattern the class already uses for dictionaries and owners.

Going through `ReportFailure` keeps this failure in line with the existing ones. The forced log line names the action and the target, as it does for a failed serialization. The command-line notice still appears at most once per session, because `_failureNoticeShown` is not touched. The log text ends with "that item is skipped; the drawing is NOT modified", and that must stay true for this new case.

On the load side, a null from the helper becomes the method's usual "nothing here" result, after committing the read-only transaction as the other early exits do. `LoadAssemblies` returns an empty list. `LoadViewportMapping` and `LoadLayoutMetadata` return null. Callers already handle those results, because they are the same values returned for a missing entry or unreadable JSON. That is why I prefer this over a new exception type or a status enum: no caller needs to change, and none of them could do anything more useful with the extra detail anyway.

On the save side, a null from the helper makes the method return false from inside the `using` block without calling `Commit`. Disposing an uncommitted transaction aborts it. So the `UpgradeOpen` on the owner and any `CreateExtensionDictionary` earlier in the same transaction are rolled back along with everything else. In practice a dictionary created in that transaction is empty and cannot hold a foreign entry, so nothing is even attempted. The foreign object stays where it is, under its key, unchanged.

I am deliberately not replacing the foreign entry with a fresh xrecord. Removing it would silently destroy data that may belong to another application, and the log message promises the drawing is not modified. Refusing the save and reporting it leaves the decision to a person. It also matches how serialization failures already behave.

Comments have to follow the behaviour. The summary of `SaveAssemblies` says it returns false when serialization fails and otherwise writes and returns true. The summaries of `SaveViewportMapping` and `SaveLayoutMetadata` say they return false only when serialization fails. All three become false statements, so each now names the non-xrecord entry as a second reason for false. The summaries of `LoadViewportMapping` and `LoadLayoutMetadata` list their null cases, and I add this case to both lists. The `LoadAssemblies` summary already says the caller cannot tell an empty store from a bad one, and that is still true. The file header describes bad stored data yielding an empty list or null, which now simply covers more cases.

For an example, take a drawing whose named objects dictionary maps `GR_LayoutAssemblies` to a `DBDictionary`. Today `LoadAssemblies(db)` throws `InvalidCastException`, and `SaveAssemblies(db, list)` throws the same after the JSON has been built. With the change, `LoadAssemblies` returns an empty list. `SaveAssemblies` returns false and logs "[xrecord] write assembly configuration FAILED for the drawing's assembly list (InvalidOperationException: entry 'GR_LayoutAssemblies' is a DBDictionary, not an Xrecord)", followed by the usual skip notice. The dictionary entry stays a `DBDictionary`.

A second example is a boundary polyline whose extension dictionary holds a non-xrecord object under `GR_ViewportMapping`. `LoadViewportMapping(id)` now returns null instead of throwing, and `SaveViewportMapping(id, data)` returns false. `RemoveViewportMapping` never casts, so it keeps removing whatever is under the key and returning true, exactly as before. That stays the explicit way to clear a bad entry.

Nothing changes for well-formed drawings. When the entry is an xrecord, the helper returns it opened for read, or upgraded to write, which is the same state the casts produced before. The chunked text format, the keys and the `Guard` wrapping around JSON handling are all untouched. A missing entry still takes the existing `Contains` branches. The helper adds no new throw paths of its own beyond what `tr.GetObject` could already raise.

Tests should pin down both directions for each key. Plant a `DBDictionary` under `AssembliesKey` in the named objects dictionary, then check that `LoadAssemblies` returns an empty list and that `SaveAssemblies` returns false with the planted object still present and still a `DBDictionary`. Do the same through an entity's extension dictionary for the viewport mapping, and through a layout's extension dictionary for the metadata. A regression test should also save and reload a normal assembly list to confirm the xrecord path still round-trips.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null database or list. Returns false when
-        /// serialization fails, leaving the drawing unchanged; otherwise writes the JSON under
+        /// serialization fails or when the entry under AssembliesKey exists but is not an xrecord,
+        /// leaving the drawing unchanged in both cases; otherwise writes the JSON under
         /// AssembliesKey in the named objects dictionary and returns true. An empty list is not
         /// special-cased.
         /// </summary>
@@ -116,7 +117,15 @@
                 // write only when a new entry must be added.
                 if (namedObjects.Contains(AssembliesKey))
                 {
-                    record = (Xrecord)tr.GetObject(namedObjects.GetAt(AssembliesKey), OpenMode.ForWrite);
+                    record = OpenRecord(
+                        tr, namedObjects, AssembliesKey, true,
+                        "write assembly configuration", "the drawing's assembly list");
+                    if (record == null)
+                    {
+                        // Leaving without Commit aborts the transaction, so the foreign entry and
+                        // the rest of the drawing stay exactly as they were.
+                        return false;
+                    }
                 }
                 else
                 {
@@ -155,7 +164,15 @@
                     return new List<LayoutAssembly>();
                 }
 
-                var record = (Xrecord)tr.GetObject(namedObjects.GetAt(AssembliesKey), OpenMode.ForRead);
+                Xrecord record = OpenRecord(
+                    tr, namedObjects, AssembliesKey, false,
+                    "read assembly configuration", "the drawing's assembly list");
+                if (record == null)
+                {
+                    tr.Commit();
+                    return new List<LayoutAssembly>();
+                }
+
                 string json = ReadText(record);
                 // The read-only transaction is committed before deserializing, since the json
                 // string already holds the text and parsing needs no open objects.
@@ -171,7 +188,8 @@
         /// <summary>
         /// Stores the mapping under ViewportMappingKey in the boundary object's extension
         /// dictionary, creating that dictionary when absent. Throws for null data and
-        /// ArgumentException for a null or erased id; returns false only when serialization fails.
+        /// ArgumentException for a null or erased id; returns false when serialization fails or
+        /// when the entry under ViewportMappingKey is not an xrecord, leaving the drawing unchanged.
         /// </summary>
         public static bool SaveViewportMapping(ObjectId boundaryId, ViewportData data)
         {
@@ -212,7 +230,13 @@
                 Xrecord record;
                 if (extension.Contains(ViewportMappingKey))
                 {
-                    record = (Xrecord)tr.GetObject(extension.GetAt(ViewportMappingKey), OpenMode.ForWrite);
+                    record = OpenRecord(
+                        tr, extension, ViewportMappingKey, true,
+                        "write viewport mapping", DescribeEntity(boundaryId));
+                    if (record == null)
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
@@ -229,8 +253,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null or erased id, a missing extension dictionary or entry, and
-        /// unreadable JSON; unlike the save, it never throws for a bad id.
+        /// Returns null for a null or erased id, a missing extension dictionary or entry, an entry
+        /// that is not an xrecord, and unreadable JSON; unlike the save, it never throws for a bad
+        /// id.
         /// </summary>
         public static ViewportData LoadViewportMapping(ObjectId boundaryId)
         {
@@ -255,7 +280,15 @@
                     return null;
                 }
 
-                var record = (Xrecord)tr.GetObject(extension.GetAt(ViewportMappingKey), OpenMode.ForRead);
+                Xrecord record = OpenRecord(
+                    tr, extension, ViewportMappingKey, false,
+                    "read viewport mapping", DescribeEntity(boundaryId));
+                if (record == null)
+                {
+                    tr.Commit();
+                    return null;
+                }
+
                 string json = ReadText(record);
                 tr.Commit();
                 return Guard(
@@ -304,7 +337,7 @@
         /// <summary>
         /// Same write path as SaveViewportMapping, but on the layout object's extension dictionary
         /// under LayoutMetadataKey. Throws for a null layout or data; returns false only when
-        /// serialization fails.
+        /// serialization fails or the entry under LayoutMetadataKey is not an xrecord.
         /// </summary>
         public static bool SaveLayoutMetadata(Layout layout, LayoutMetadata data)
         {
@@ -341,7 +374,13 @@
                 Xrecord record;
                 if (extension.Contains(LayoutMetadataKey))
                 {
-                    record = (Xrecord)tr.GetObject(extension.GetAt(LayoutMetadataKey), OpenMode.ForWrite);
+                    record = OpenRecord(
+                        tr, extension, LayoutMetadataKey, true,
+                        "write layout metadata", DescribeLayout(layout));
+                    if (record == null)
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
@@ -359,7 +398,8 @@
 
         /// <summary>
         /// Throws for a null layout; returns null for an erased layout, a missing extension
-        /// dictionary or entry, or metadata that fails to deserialize.
+        /// dictionary or entry, an entry that is not an xrecord, or metadata that fails to
+        /// deserialize.
         /// </summary>
         public static LayoutMetadata LoadLayoutMetadata(Layout layout)
         {
@@ -389,7 +429,15 @@
                     return null;
                 }
 
-                var record = (Xrecord)tr.GetObject(extension.GetAt(LayoutMetadataKey), OpenMode.ForRead);
+                Xrecord record = OpenRecord(
+                    tr, extension, LayoutMetadataKey, false,
+                    "read layout metadata", DescribeLayout(layout));
+                if (record == null)
+                {
+                    tr.Commit();
+                    return null;
+                }
+
                 string json = ReadText(record);
                 tr.Commit();
                 return Guard(
@@ -401,6 +449,35 @@
         }
 
         /// <summary>
+        /// Opens the entry stored under key as an xrecord, upgrading it to write when forWrite is
+        /// set. When the entry holds some other kind of object (another application reusing the
+        /// key, or a damaged drawing) the failure is reported through ReportFailure and null is
+        /// returned, instead of an InvalidCastException reaching the caller. The entry is first
+        /// opened for read, so a foreign object is never opened for write.
+        /// </summary>
+        private static Xrecord OpenRecord(
+            Transaction tr, DBDictionary dictionary, string key, bool forWrite, string action, string target)
+        {
+            DBObject entry = tr.GetObject(dictionary.GetAt(key), OpenMode.ForRead);
+            if (!(entry is Xrecord record))
+            {
+                ReportFailure(
+                    action,
+                    target,
+                    new InvalidOperationException(
+                        $"entry '{key}' is a {entry.GetType().Name}, not an Xrecord"));
+                return null;
+            }
+
+            if (forWrite)
+            {
+                record.UpgradeOpen();
+            }
+
+            return record;
+        }
+
+        /// <summary>
         /// Builds the target text for failure messages from the object's handle. It falls back to a
         /// generic phrase if reading the handle throws, so building a message never fails.
         /// </summary>
